When this hover panel is placed in a scene with any of its textures or its skin left unassigned in the inspector, nothing says so. The picture buttons come up as empty frames, and the two windows open with blank titles. If the object has no collider, the panel never appears at all, and there is no hint why.

Set-up mistakes should be reported once, clearly, when the object starts. The message should name the object and each empty field. While drawing, the panel should show a readable notice wherever a texture is missing, so a broken scene is obvious at a glance.

Every visible part of this viewer depends on inspector references: `mySkin`, `picture1`, `picture2`, `videoTexture1` and `videoTexture2`. Today `OnGUI` passes them straight to `GUI.Button` and `GUI.Window` with no check. A null `Texture2D` handed to `GUI.Button` still draws the style's background and still reacts to clicks, but it has no content. A null title texture for `GUI.Window` gives a window with an empty title bar. So a forgotten assignment fails silently. Someone testing the gallery sees a frame with nothing in it and has to go and inspect the component to find out which slot is empty.

The panel also only exists while `buttonOn` is true, and only `OnMouseOver` and `OnMouseExit` set that flag. Those callbacks need a collider on the same object. Without one the whole viewer is inert, and again nothing is reported. Elsewhere the program drives this component by hovering it by name, which makes a missing collider an especially confusing failure.

I want two things. The first is a single diagnostic when the component starts. It should name the GameObject and list every empty field, and it should separately report a missing collider. The second is a visible placeholder in the GUI wherever a texture is missing, so the failure shows in the scene itself and not only in the console.

For the diagnostic I add a `Start` method. That runs once per instance, which avoids repeating the message every frame; `OnGUI` runs several times per frame, and logging there would flood the console. Checking in the constructor is not possible, because serialized fields are not assigned yet at that point. The collider check accepts either a `Collider` or a `Collider2D`, because mouse events work with both, and rejecting a valid 2D set-up would be a false alarm. The missing fields are gathered into one message rather than one error each, so a scene with several gaps produces a single readable line. I count the gaps instead of testing the accumulated string, so nothing hinges on how the text is built. `Debug.LogError` gets `this` as its context, so clicking the console entry selects the offending object.

For the placeholders I add a small helper that turns a texture slot into a `GUIContent`. It uses the texture when one is present and otherwise returns text of the form "(picture1 not assigned)". `GUI.Button` and `GUI.Window` both accept a `GUIContent` in the same position where they now take a texture, so the click handling stays exactly as it is. `picture1` still clears both window flags when clicked. `picture2` is still drawn with `customBox` and its click still does nothing. Both windows still use ID 0 with `WindowFunction`, and the comment about that stays true. The caption button and the thin strip use text already, so they do not change. When `mySkin` is missing, assigning null to `GUI.skin` falls back to Unity's default skin, so the only thing needed for it is the start-up message, and the message says the default skin is used.

Two examples. Suppose `picture1` is left empty and everything else is set. Today, hovering shows a blank frame at (500, 10), the same size as the second picture, and the console stays silent. With the change, `Start` logs that the viewer on that object has no value for ` picture1`, and the frame reads "(picture1 not assigned)". Clicking it still closes both windows. Now suppose only `videoTexture2` is empty and the caption is clicked. Today `windowOn3` becomes true and a window opens at (500, 250) with nothing in its title. With the change, the same window opens in the same place, titled "(videoTexture2 not assigned)", and the gap was already reported at start.

Edge cases: an object with a collider and every field assigned produces no log output and draws exactly what it draws now, because the helper returns `new GUIContent(texture)` for a present texture. A missing collider and missing textures are reported as two separate errors, because they are fixed in different places.

A test should pin down three things. A fully configured viewer logs nothing on start. A viewer with one or more empty textures logs exactly one error naming each of them. The hover flow still opens the window for the caption button whether or not its texture is set.

@@ -32,6 +32,42 @@
         this.windowRect3 = new Rect(500, 250, 595, 415);
     }
 
+    public virtual void Start()
+    {
+        // OnMouseOver and OnMouseExit only fire with a collider, so without one the panel never opens.
+        if (this.GetComponent<Collider>() == null && this.GetComponent<Collider2D>() == null)
+            Debug.LogError("VelasquezQuestionViewer on '" + this.gameObject.name + "' needs a Collider or Collider2D to receive mouse hover; the panel will never open.", this);
+        string missing = string.Empty;
+        int missingCount = 0;
+        if (this.mySkin == null)
+        {
+            missing += " mySkin";
+            missingCount++;
+        }
+        if (this.picture1 == null)
+        {
+            missing += " picture1";
+            missingCount++;
+        }
+        if (this.picture2 == null)
+        {
+            missing += " picture2";
+            missingCount++;
+        }
+        if (this.videoTexture1 == null)
+        {
+            missing += " videoTexture1";
+            missingCount++;
+        }
+        if (this.videoTexture2 == null)
+        {
+            missing += " videoTexture2";
+            missingCount++;
+        }
+        if (missingCount > 0)
+            Debug.LogError("VelasquezQuestionViewer on '" + this.gameObject.name + "' has no value for:" + missing + ". Missing textures are shown as placeholder text and a missing skin falls back to the default skin.", this);
+    }
+
     public virtual void OnMouseOver()
     {
         // Called on every hovered frame, so the flag is set repeatedly rather than once.
@@ -48,7 +84,7 @@
         GUI.skin = this.mySkin;
         if (this.buttonOn)
         {
-            if (GUI.Button(new Rect(500, 10, 300, 150), this.picture1, this.customButton))
+            if (GUI.Button(new Rect(500, 10, 300, 150), this.ContentFor(this.picture1, "picture1"), this.customButton))
             {
                 this.windowOn2 = false;
                 this.windowOn3 = false;
@@ -65,12 +101,12 @@
                 this.windowOn2 = true;
                 this.windowOn3 = false;
             }
-            GUI.Button(new Rect(700, 10, 300, 150), this.picture2, this.customBox);
+            GUI.Button(new Rect(700, 10, 300, 150), this.ContentFor(this.picture2, "picture2"), this.customBox);
             // Both windows share ID 0, and the buttons above never set both flags together.
             if (this.windowOn2)
-                this.windowRect2 = GUI.Window(0, this.windowRect2, this.WindowFunction, this.videoTexture1);
+                this.windowRect2 = GUI.Window(0, this.windowRect2, this.WindowFunction, this.ContentFor(this.videoTexture1, "videoTexture1"));
             if (this.windowOn3)
-                this.windowRect3 = GUI.Window(0, this.windowRect3, this.WindowFunction, this.videoTexture2);
+                this.windowRect3 = GUI.Window(0, this.windowRect3, this.WindowFunction, this.ContentFor(this.videoTexture2, "videoTexture2"));
         }
     }
 
@@ -78,6 +114,14 @@
     {
     }
 
+    // Content for a texture slot, with a visible notice in place of a texture left unassigned.
+    private GUIContent ContentFor(Texture2D texture, string fieldName)
+    {
+        if (texture != null)
+            return new GUIContent(texture);
+        return new GUIContent("(" + fieldName + " not assigned)");
+    }
+
     public virtual void Main()
     {
     }
